The resource preview is sized once, when it is opened over its host, and keeps that size for as long as it stays open. If the host area grows, the preview covers only part of it; if the area shrinks, the preview spills over the edge and its buttons can end up out of reach. While a preview is open it should grow and shrink in step with its parent container, keeping its position and whatever scale the caller chose. It should stop doing so once it is closed, and a closed preview must not be kept alive by its container.

The preview is a WPF window that lives as a native child of another window. The caller puts it there: it stores the native handle in Handle_Ptr, reparents that handle, and calls MoveWindow once at position 0, 0 with DsplWidth and DsplHeight multiplied by s_scale. From then on the size is whatever that single call made it.

The class already receives what it needs to do better. ParentG is documented as the parent container of the preview, yet its setter only stores the reference. Window_SizeChanged is empty, and in any case it would report the preview's own size, not the container's. So when the container changes, nothing here passes the change on to the native window. Some other code might move the preview again later; that still has to be checked, and the solution should tolerate it.

A native child does not stretch with its parent unless somebody resizes it, and WPF layout does not reach it either, because the preview is not an element inside the grid. The natural trigger is therefore the SizeChanged event of ParentG, and the natural action is a native resize through Handle_Ptr. I subscribe in the ParentG setter, since that is where the container becomes known, and drop the subscription on the old container if a different one is assigned.

The harder question is what size to apply. The grid reports WPF units while the native window is measured in pixels, and the caller has its own scale factor. I could read s_scale here and repeat the caller's multiplication, but that ties this window to a second copy of a rule it does not own. It would also assume that the grid and DsplWidth always have the same extent, which is only probably so.

Filling the client area of the native parent is another option. It would be exact if the preview is meant to cover that whole window, but it would override a caller that deliberately gave it less. I prefer proportion: remember how large the grid and the native window were together, then scale the native size by the ratio of the new grid size to the remembered one. The caller's scale is carried along without my having to know it. The cost is that fixed margins around the grid would make the result slightly off, so that layout deserves a look in the running program.

As an example, take a grid of 800 by 600 with a native preview of 1200 by 900, and let the grid become 1000 by 600. Today the preview stays at 1200 by 900 and leaves a strip uncovered. With the new handler the width becomes 1200 times 1000 divided by 800, which is 1500, and the height stays at 900. If the grid then drops to 400 by 300, the preview becomes 600 by 450.

I compute from the remembered pair instead of multiplying the current size by each successive ratio. Dragging a window edge produces a long run of small changes, and rounding to whole pixels at every step would drift. With a fixed base, a grid that goes from 800 to 333 and back to 800 gives a width of 500 and then exactly 1200 again.

The base cannot be taken when ParentG is set, nor when Handle_Ptr is set, because the caller sizes the window after both. So it is taken lazily, on the first container change after the handle is known, pairing the event's PreviousSize with the native size read at that moment. Assigning a new handle or a new container clears the base, since the old pair says nothing about the new one.

If somebody else resizes the preview in between, the native size no longer matches the last size I recorded, and the handler takes a fresh base from that event. That keeps a later explicit sizing by a caller in force. After my own resize I read the native size back and do not trust the numbers I asked for: the system may enforce a minimum window size, and a clamped result must not be mistaken for somebody else's decision, or the preview would come back too large when the container grows again.

Collapsed containers need care because the ratio divides by the base size. If the new grid size has no area, the handler records the base if it needs one and leaves the native window alone; when the grid comes back, it scales from the earlier base. If the very first change starts from an empty grid there is no usable pair yet, so nothing is resized and the next change supplies the base. If the handle is zero or no longer valid, GetWindowRect is not reached or fails, and the handler returns.

Position, stacking order and activation are not mine to alter. SetWindowPos with the no-move, no-z-order and no-activate flags changes only the size, which is why I choose it over MoveWindow, where I would have to work out parent-relative coordinates just to hand them back unchanged.

Subscribing creates a lifetime issue that does not exist today: the grid's event would hold a reference to the preview, and the container probably outlives many previews. CloseWindowFromTag therefore stops the following before the native window is hidden and reparented to the desktop, so a detached window is never resized. OnClosed does the same for a preview that is closed by any other route. Unsubscribing twice is harmless, and ParentG keeps returning the same grid afterwards.

In CloseWindowFromTag the new call becomes the first use of rw. When Tag holds something other than a ResourcePreviewWindow, that call throws the same null reference that the handle access throws now, and the existing catch logs it. The comment above it, saying that the next call throws, therefore remains correct.

A test should host a preview over a grid at a scale other than 1, resize the grid in both directions and check the native size against the proportion, including an exact return to the starting size. It should also collapse the grid and restore it at a different size, resize the preview from outside and confirm that the next change builds on that, check that the position never moves, and confirm that a closed preview no longer reacts and can be collected while its grid is still in use.

@@ -6,6 +6,8 @@
  * handle is held by the window stored in Tag, reparents it to the desktop and closes it, then
  * shows or hides the shared courseware window depending on PelleMexWindow.cur_type. Inserting is
  * handed to the AddResourceControl before the window closes.
+ * While it is open the preview follows the size of ParentG: each size change of that container
+ * is applied to the native window in proportion, so the scale chosen by the caller is kept.
  */
 using RalvaRia.CalteLor;
 using RalvaRia.ObvoTor;
@@ -49,6 +51,28 @@
         private Grid _parentg = null;
 
         /// <summary>
+        /// Size of the parent container (WPF units) that belongs to _basenative. Without an area
+        /// there is no base yet and the next size change of the container supplies one.
+        /// </summary>
+        private Size _basegrid = new Size();
+
+        /// <summary>
+        /// Size of the native preview window (pixels) at the moment _basegrid was taken.
+        /// </summary>
+        private Size _basenative = new Size();
+
+        /// <summary>
+        /// Native width last seen by this class; another value means someone else resized the
+        /// preview.
+        /// </summary>
+        private int _fitwidth = 0;
+
+        /// <summary>
+        /// Native height last seen by this class, used in the same way as _fitwidth.
+        /// </summary>
+        private int _fitheight = 0;
+
+        /// <summary>
         /// 用于存放打开的文件路径
         /// </summary>
         private string url = "";
@@ -111,6 +135,38 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         private static extern Int32 ShowWindow(IntPtr hWnd, uint nCmdShow);
+
+        /// <summary>
+        /// Flags for SetWindowPos: keep the position, the stacking order and the active window.
+        /// </summary>
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// Win32 RECT, in pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Reads the outer rectangle of a native window; returns false for an invalid handle.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        /// <summary>
+        /// Changes size, position and order of a native window; here it is used only to resize
+        /// the preview.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
         #endregion
 
 
@@ -118,12 +174,34 @@
         /// <summary>
         /// 预览窗口的句柄
         /// </summary>
-        public IntPtr Handle_Ptr { get => _handleptr; internal set => _handleptr = value; }
-
-        /// <summary>
-        /// 预览窗口的父级容器
-        /// </summary>
-        public Grid ParentG { get => _parentg; internal set => _parentg = value; }
+        public IntPtr Handle_Ptr
+        {
+            get => _handleptr;
+            internal set
+            {
+                _handleptr = value;
+                // A base taken from another native window says nothing about this one.
+                _basegrid = new Size();
+            }
+        }
+
+        /// <summary>
+        /// 预览窗口的父级容器，预览窗口的大小跟随该容器变化
+        /// </summary>
+        public Grid ParentG
+        {
+            get => _parentg;
+            internal set
+            {
+                StopFollowingParent();
+                _parentg = value;
+                _basegrid = new Size();
+                if (_parentg != null)
+                {
+                    _parentg.SizeChanged += ParentG_SizeChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// 用于存放打开的文件路径
@@ -197,6 +275,69 @@
         {
         }
 
+        /// <summary>
+        /// 父级容器大小变化时，按比例调整预览窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ParentG_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            NativeRect rect;
+            if (_handleptr == IntPtr.Zero || !GetWindowRect(_handleptr, out rect))
+            {
+                return;
+            }
+
+            int width = rect.Right - rect.Left;
+            int height = rect.Bottom - rect.Top;
+            // The caller sizes the native window after handing in the container, so the base is
+            // taken here, and taken again whenever someone else has resized the preview.
+            if (!HasArea(_basegrid) || width != _fitwidth || height != _fitheight)
+            {
+                _basegrid = e.PreviousSize;
+                _basenative = new Size(width, height);
+                _fitwidth = width;
+                _fitheight = height;
+            }
+
+            // A collapsed container gives no usable ratio; the preview keeps its size until then.
+            if (!HasArea(_basegrid) || !HasArea(e.NewSize))
+            {
+                return;
+            }
+
+            // Always scaled from the base, so rounding does not add up over many small changes.
+            int newwidth = (int)Math.Round(_basenative.Width * e.NewSize.Width / _basegrid.Width);
+            int newheight = (int)Math.Round(_basenative.Height * e.NewSize.Height / _basegrid.Height);
+            SetWindowPos(_handleptr, IntPtr.Zero, 0, 0, newwidth, newheight, SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
+
+            // The system may enforce a minimum size, so the real result is remembered.
+            if (GetWindowRect(_handleptr, out rect))
+            {
+                _fitwidth = rect.Right - rect.Left;
+                _fitheight = rect.Bottom - rect.Top;
+            }
+        }
+
+        /// <summary>
+        /// True when both sides are greater than zero.
+        /// </summary>
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// 停止跟随父级容器的大小
+        /// </summary>
+        private void StopFollowingParent()
+        {
+            if (_parentg != null)
+            {
+                _parentg.SizeChanged -= ParentG_SizeChanged;
+            }
+        }
+
 
         /// <summary>
         /// 删除这个界面
@@ -221,6 +362,8 @@
                 // and the next call throws, which the catch below logs instead of letting it
                 // escape.
                 ResourcePreviewWindow rw = this.Tag as ResourcePreviewWindow;
+                // Once detached from its host the preview must no longer be resized with it.
+                rw.StopFollowingParent();
                 // The native window is hidden and reparented to the desktop before rw is closed,
                 // so it is no longer a child of its former host when the close happens.
                 ShowWindow(rw.Handle_Ptr, 0);
@@ -247,6 +390,16 @@
                 InfoLog.write("资源插入窗口:" + ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// 窗体关闭后不再跟随父级容器，避免容器一直引用已关闭的窗体
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopFollowingParent();
+            base.OnClosed(e);
+        }
         #endregion
 
         #region ---------插入资源----------
